ApplicationEvaluator can say that a meal application is categorically eligible, but not why. IsCategoricallyEligible folds several grounds into one true or false, so a reviewer cannot tell a benefit number from an all-foster household, or a special-circumstance mark on the application from students who all have one. Callers that need the reason must repeat the checks and the setting that governs them. We want to ask for every ground that applies, in the order the checks are made today, and get nothing back for an ineligible application. All existing yes/no answers must stay the same.

IsCategoricallyEligible is one chained expression: special circumstance, foster, a non-empty BenefitNumber, the foster and special-circumstance mix, then DidNotApply. Whichever operand is true first ends the evaluation, and the caller receives a bare bool. The knowledge of which operand decided the matter exists for a moment inside that expression and is then thrown away. That is the whole of the problem: nothing is computed wrongly, but the answer cannot be explained.

The loss is greater for special circumstance, because IsSpecialCircumstance is itself an "or" of two different facts. One is a data row on the application whose field type is among FormUtility.SpecialCircumstanceFieldTypes and whose value is "1"; the other is that all active students have a special circumstance. Someone checking an application looks in different places for those two, at the form in one case and at the students in the other. So I want them reported as separate grounds and not as one.

A caller could rebuild the reason today by calling the public predicates one after another. That copies the list of grounds and its order into the caller, and the copy goes stale as soon as a ground is added here. It also still cannot separate the flag from the students, since the flag test is an inline local in IsSpecialCircumstance. I know that the broken-rule checks and the validation summary both ask IsCategoricallyEligible, so at least two parts of the program could use an explanation that comes from the same source as the verdict.

The shape I settle on is an enum of grounds, CategoricalReason, nested in ApplicationEvaluator, and a method GetCategoricalReasons that returns a list of them. Nesting keeps the name tied to the class that gives it meaning and avoids adding a general-sounding type to the Common.Classes namespace. I return enum values and not sentences, because wording belongs to whichever screen shows it, and this class otherwise deals in predicates.

I consider a flags enum, which would fit a set of independent grounds. It would lose the order of the checks, though, and callers would have to take it apart bit by bit to show it. A list keeps the order, can be counted and iterated directly, and is empty when nothing applies, which reads naturally as "not eligible". The enum members stand in the same order as the checks, so the declaration also documents the sequence.

The verdict and the explanation must never disagree. If IsCategoricallyEligible kept its own expression next to a separate list builder, a later ground could be put in one and forgotten in the other. So both draw on one private iterator, EvaluateCategoricalReasons, which yields each ground as it is found to hold. GetCategoricalReasons materialises the sequence with ToList, and IsCategoricallyEligible asks only whether it has Any element.

The iterator matters for more than neatness. The present expression short-circuits, and its comment says so: later checks and the settings lookups in them run only when earlier ones are false. Any() on a lazily produced sequence stops at the first element, so an application that qualifies as foster still never reaches DidNotApply. Building the full list and testing its count would run every check each time, and a check that throws on odd data could then break a call that succeeds today.

That difference does show in the new method. DidNotApply throws when an application holds more than one such row, and GetCategoricalReasons has to reach it every time because its promise is to report all grounds. I accept that: duplicate rows are bad data, and silently dropping a ground would make the list unreliable. I state it in a comment at the method so that nobody assumes the two calls behave alike there. Only callers of the new method can meet it.

The iterator needs the setting and the flag test on their own, so I give each a private helper. The lookup of "Evaluate Income on Special Circumstance Applications" is written out in full in both IsSpecialCircumstance and IsMixedFosterAndSpecialCircumstance, and a third copy would be one too many. The helper keeps Single and the case-insensitive comparison with "Yes" exactly as they are, so a missing or repeated setting still throws. Since the iterator asks for the setting first, that exception also comes at the same point as before.

Take an application with one active student who is neither foster nor in a special circumstance, a benefit number, no flag row and no did-not-apply mark, with the setting at "No". Under the present lines IsCategoricallyEligible gives true and that is all anyone learns. Under the new lines it still gives true, and GetCategoricalReasons gives a list holding only BenefitNumber.

Now add a special-circumstance row with value "1" to that same application. Today the answer is again true, and the benefit number is not even looked at. With the new method the list is SpecialCircumstanceFlag followed by BenefitNumber. If the setting is changed to "yes" in lower case, the flag no longer counts and the list falls back to BenefitNumber alone. Remove the benefit number too and the list is empty, while IsCategoricallyEligible gives false, as it does now.

Grounds can overlap. A student may be both foster and homeless, and then the all-foster ground, the all-students ground and probably the mix as well hold together. I think about suppressing the mix whenever one of the simpler grounds is present, but then the list would contradict what IsMixedFosterAndSpecialCircumstance answers for the same application. Each entry therefore means exactly that its predicate holds, and a screen that wants only a headline can take the first one.

IsSpecialCircumstance keeps its three locals and its final "or"; only the sources of the setting and the flag change. One small shift sits inside IsCategoricallyEligible: when the flag is set, the student check is no longer run before the answer comes back, since the iterator stops at the flag. The student check only reads, so the result is the same. No public signature changes, so the existing callers compile and get the same verdicts. The summary comment at the top needs to mention the new query and explain how the verdict relates to it.

A test should pin the agreement first: for each ground alone, the list holds that one entry and IsCategoricallyEligible is true; for none, the list is empty and the verdict is false. Next come the flag plus benefit number case with its order, and the same case with the setting at "yes". Last, an all-foster application with two did-not-apply rows should still be judged eligible without an exception, which guards the lazy evaluation against somebody later turning Any() into a count of the full list.

@@ -1,10 +1,11 @@
 /*
  * Decides, from an application's students, its data fields and global settings, whether a meal
  * application is categorically eligible, already processed or still editable.
- * IsCategoricallyEligible combines the other predicates: special circumstance, all-foster
- * students, a benefit number, a foster and special-circumstance mix, or a did-not-apply flag. Most
- * student checks run over ActiveStudents. The two special-circumstance checks read the "Evaluate
- * Income on Special Circumstance Applications" setting and return false when it is "Yes".
+ * GetCategoricalReasons lists every ground for eligibility that holds: special circumstance,
+ * all-foster students, a benefit number, a foster and special-circumstance mix, or a did-not-apply
+ * flag. IsCategoricallyEligible is true when at least one of them holds. Most student checks run
+ * over ActiveStudents. The special-circumstance and mix grounds depend on the "Evaluate Income on
+ * Special Circumstance Applications" setting and never hold when it is "Yes".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,31 @@
     public class ApplicationEvaluator
     {
         /// <summary>
+        /// A ground on which an application is categorically eligible. The members stand in the
+        /// order in which the grounds are checked.
+        /// </summary>
+        public enum CategoricalReason
+        {
+            /// <summary>A special-circumstance field on the application is set.</summary>
+            SpecialCircumstanceFlag,
+
+            /// <summary>Every active student has a special circumstance.</summary>
+            SpecialCircumstanceStudents,
+
+            /// <summary>Every active student is a foster student.</summary>
+            FosterStudents,
+
+            /// <summary>The application carries a benefit number.</summary>
+            BenefitNumber,
+
+            /// <summary>Every active student is foster or has a special circumstance, with both present.</summary>
+            FosterAndSpecialCircumstanceMix,
+
+            /// <summary>The application is flagged as did not apply.</summary>
+            DidNotApply
+        }
+
+        /// <summary>
         /// True only for the listed states; any other state, such as a free or reduced meal status,
         /// blocks editing the individual.
         /// </summary>
@@ -32,18 +58,14 @@
 
         public static bool IsSpecialCircumstance(Application application)
         {
-            // Single throws if this setting is missing or appears twice. The comparison ignores
-            // case, so "yes" also turns special-circumstance handling off.
-            var evaluateincome = Statics.Settings.Single(s => s.Name == "Evaluate Income on Special Circumstance Applications").Value.Equals("Yes", System.StringComparison.OrdinalIgnoreCase);
+            var evaluateincome = IsIncomeEvaluatedOnSpecialCircumstance();
             if (evaluateincome)
             {
                 return false;
             }
             else
             {
-                // Matches any data row whose field type is one of
-                // FormUtility.SpecialCircumstanceFieldTypes and whose value is exactly "1".
-                var appHasFlag = application.Data.Exists(d => FormUtility.SpecialCircumstanceFieldTypes.Select(ft => (int)ft).Contains(d.Field.FieldTypeID) && d.Value == "1");
+                var appHasFlag = HasSpecialCircumstanceFlag(application);
                 var appHasAllSpecCircStudents = AllStudentsSpecialCircumstance(application);
                 return appHasFlag || appHasAllSpecCircStudents;
             }
@@ -84,13 +106,45 @@
 
         public static bool IsCategoricallyEligible(Application application)
         {
-            // The checks short-circuit left to right, so later checks and the settings lookups
-            // inside them run only when earlier ones are false.
-            return (IsSpecialCircumstance(application) ||
-                    IsFoster(application) ||
-                    !string.IsNullOrEmpty(application.BenefitNumber) ||
-                    IsMixedFosterAndSpecialCircumstance(application)) || 
-                    DidNotApply(application);
+            // The grounds are produced one at a time, so Any stops at the first that holds and
+            // later checks run only when earlier ones are false.
+            return EvaluateCategoricalReasons(application).Any();
+        }
+
+        /// <summary>
+        /// Lists every ground on which the application is categorically eligible, in the order of
+        /// CategoricalReason. The list is empty when the application is not eligible.
+        /// </summary>
+        public static List<CategoricalReason> GetCategoricalReasons(Application application)
+        {
+            // Always runs every check, so more than one DidNotApply row throws here even when an
+            // earlier ground holds.
+            return EvaluateCategoricalReasons(application).ToList();
+        }
+
+        private static IEnumerable<CategoricalReason> EvaluateCategoricalReasons(Application application)
+        {
+            // Same conditions as IsSpecialCircumstance, with its two causes kept apart.
+            if (!IsIncomeEvaluatedOnSpecialCircumstance())
+            {
+                if (HasSpecialCircumstanceFlag(application))
+                    yield return CategoricalReason.SpecialCircumstanceFlag;
+
+                if (AllStudentsSpecialCircumstance(application))
+                    yield return CategoricalReason.SpecialCircumstanceStudents;
+            }
+
+            if (IsFoster(application))
+                yield return CategoricalReason.FosterStudents;
+
+            if (!string.IsNullOrEmpty(application.BenefitNumber))
+                yield return CategoricalReason.BenefitNumber;
+
+            if (IsMixedFosterAndSpecialCircumstance(application))
+                yield return CategoricalReason.FosterAndSpecialCircumstanceMix;
+
+            if (DidNotApply(application))
+                yield return CategoricalReason.DidNotApply;
         }
 
         public static IEnumerable<Individual> ActiveStudents(Application application)
@@ -108,9 +162,23 @@
                     activeStudents.TrueForAll(s => IsStudentSpecialCircumstance(s));
         }
 
+        private static bool HasSpecialCircumstanceFlag(Application application)
+        {
+            // Matches any data row whose field type is one of
+            // FormUtility.SpecialCircumstanceFieldTypes and whose value is exactly "1".
+            return application.Data.Exists(d => FormUtility.SpecialCircumstanceFieldTypes.Select(ft => (int)ft).Contains(d.Field.FieldTypeID) && d.Value == "1");
+        }
+
+        private static bool IsIncomeEvaluatedOnSpecialCircumstance()
+        {
+            // Single throws if this setting is missing or appears twice. The comparison ignores
+            // case, so "yes" also turns special-circumstance handling off.
+            return Statics.Settings.Single(s => s.Name == "Evaluate Income on Special Circumstance Applications").Value.Equals("Yes", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsMixedFosterAndSpecialCircumstance(Application application)
         {
-            var evaluateincome = Statics.Settings.Single(s => s.Name == "Evaluate Income on Special Circumstance Applications").Value.Equals("Yes", System.StringComparison.OrdinalIgnoreCase);
+            var evaluateincome = IsIncomeEvaluatedOnSpecialCircumstance();
             if (evaluateincome)
             {
                 return false;
